Resizing the selection from a corner handle works, but the rules behind it are written out twice. Each of the four corner modes has its own branch that restates the logic the edge modes already contain: the 20-pixel minimum size, the pull-back to 1 at the near sides and the stop at the visible area on the far sides. The copies have already drifted in small ways. Changing the minimum size or a clamp means finding every copy. Each edge's rule should live in one place and serve both the corners and the midpoints. What the user sees must not change.

The overlay tracks eight resize modes, each with its own boolean. There are four corner flags, isRectPointMoveLeftTop, isRectPointMoveRightTop, isRectPointMoveLeftBottom and isRectPointMoveRightBottom, and four edge flags, isRectMoveTop, isRectMoveBottom, isRectMoveLeft and isRectMoveRight. HandleMouseMove has one else-if branch per flag. HandleMouseDown sets at most one of them, and HandleMouseUp walks a chain of eight if-blocks that clear the first flag it finds set.

Each corner branch is only two edge branches put side by side. The left-top branch applies the left-edge rule to StartPoint.X (take the pointer if it stays below EndPoint.X - 20, then force 1 when the pointer is negative) and the top-edge rule to StartPoint.Y. The right-top branch applies the right-edge rule to EndPoint.X and the top-edge rule to StartPoint.Y. The other two corners follow the same pattern. The x-rule touches only one x coordinate of the corners and reads the other, and the y-rule does the same for y. So the axes are independent, and splitting a corner into its two edges loses nothing.

The copies already differ in small ways. The right-top branch tests location.X > (int)orginDisplayrect.Width. The right-bottom and right-edge branches compare against the float width without a cast. The left-top branch clamps x before y, while the bottom-left branch runs its two clamps in the opposite order. None of this changes a result today. It does show how the copies drift, and anyone who tunes the 20-pixel minimum has to change it in eight branches.

My plan is to make the four edge flags the only resize state. A midpoint handle sets one edge flag, as it already does. A corner handle sets the two edges that meet at it: top and right for FooterBounds, left and bottom for LeftBounds, left and top for HeaderBounds, right and bottom for RightBounds. HandleMouseMove then gets a single branch that runs while any edge flag is set. Inside it, four independent if-blocks each apply one edge's rule exactly once. HandleMouseUp clears all four edge flags together instead of walking a chain.

I keep the existing edge flag names rather than inventing a direction enum or a new set of fields. The midpoint presses need nothing new because they already set one of these four flags. The four corner fields can simply go. An enum for the whole action state would also remove the separate isDragStart and isDragAreaMove flags, but a corner would then need its own enum values again, and the duplication would come back unless the enum were a flags type. Four plain booleans already work as a flags set and fit how the class is written.

In the new branch, the order inside each edge block is the size test first and the clamp second. That keeps the behaviour the old comment describes: a negative pointer first writes a negative coordinate, and the clamp then pulls it back to 1. For the right edge I use the uncast form, location.X > orginDisplayrect.Width, which two of the three old right-side tests already used. For an integer pointer coordinate and a non-negative width, x > W and x > (int)W agree. If W is a whole number they are the same test. Otherwise the smallest integer above W is (int)W + 1 either way. So the top-right handle keeps its behaviour even though its cast goes away.

Here is a concrete case. Take StartPoint (50,40), EndPoint (200,150), a visible width of 800, and a top-right drag to (260,-5). The old right-top branch sets EndPoint.X to 260 because 260 > 70. It sets StartPoint.Y to -5 because -5 < 130, then to 1 because -5 < 0, and the width test fails. That gives StartPoint (50,1) and EndPoint (260,150). In the new code the top block sets StartPoint.Y to -5 and then to 1, and the right block sets EndPoint.X to 260. The corners come out the same.

A second case with the same corners has the pointer at (60,140) during the top-right drag. Under the old code, 60 > 70 fails, so EndPoint.X stays 200, and 140 < 130 fails, so StartPoint.Y stays 40. The new top and right blocks run the same two tests, so neither coordinate moves. The box is never shrunk below the minimum, just as before.

HandleMouseUp needs care. The old chain clears one flag and returns. With corners now setting two flags, that chain would leave one edge stuck on after release, and the next hover would resize instead of updating the cursor. Clearing all four edge flags together fixes this. I leave the isDragAreaMove block in front, with its return, so a whole-area move still ends the way it does now.

There is one odd case. A second press arrives while a resize is active, for example from another mouse button, and the host still forwards it. Before, that could set a second mode flag, and the single-clear chain could leave it set after the release. Now the extra press could combine edges for the rest of that drag, but the release clears every edge flag, so nothing outlives the gesture. Hosts probably forward only one button, so I leave the press side alone.

The branch that tests for an active resize sits where the eight old branches sat, ahead of the hover branches. Hover hit-testing therefore still runs only when no action is active. The cursor values and the handle rectangles are untouched, so HandleMouseDown still picks the same handle for the same cursor, and its documentation stays accurate.

Some comments become false and need fixing. The file header says a press sets at most one action flag and that mouse-up clears the flag. A corner press now sets two, so it should say a press starts one action, which sets one flag or, for a corner, two edge flags. The summary on HandleMouseUp says it clears the first flag found set, which is no longer how a resize ends. The summary above the edge fields should explain that corners combine two of them. The per-corner comments inside the old branches go away, and their content about the 20-pixel minimum, the 179 example and the negative-pointer pull-back moves into one comment at the top of the shared branch.

None of the removed fields is public. StartPoint, EndPoint, SelectionBounds, Selection and the four Handle/Draw methods keep their signatures, so a host form that forwards mouse events and paints keeps compiling and gets the same rectangles.

A test should drive each of the eight handles through the same pointer paths under the old and new code, including paths that cross the 20-pixel limit and paths that leave the view on each side. It should compare StartPoint and EndPoint after every move. It should also check that after any corner drag and release, a hover sets a cursor again, which shows that no edge flag survived the mouse-up.

@@ -5,8 +5,9 @@
  * bounds that the move handler later clamps against, and it rebuilds the handle rectangles that
  * hover hit-testing uses. While no action is active, HandleMouseMove sets the form cursor from
  * what lies under the pointer, and HandleMouseDown picks the action from that cursor alone, so a
- * hover must come before a press. A press sets at most one action flag, later moves update the
- * corners, and HandleMouseUp clears the flag.
+ * hover must come before a press. A press starts at most one action, which sets a single flag or,
+ * for a corner handle, the two edge flags that meet there. Later moves update the corners, and
+ * HandleMouseUp clears the flags.
  */
 using System;
 using System.Windows.Forms;
@@ -76,15 +77,9 @@
 
         #region 图像节点的拖动----
         /// <summary>
-        /// Corner resize modes, named by the corner that follows the pointer.
-        /// </summary>
-        private bool isRectPointMoveLeftTop;
-        private bool isRectPointMoveRightTop;
-        private bool isRectPointMoveLeftBottom;
-        private bool isRectPointMoveRightBottom;
-
-        /// <summary>
-        /// Edge resize modes, each of which moves one side only.
+        /// Edges that follow the pointer during a resize. A midpoint handle sets one of them and a
+        /// corner handle sets the two that meet at its corner, so the top-right handle sets top and
+        /// right.
         /// </summary>
         private bool isRectMoveTop;
         private bool isRectMoveBottom;
@@ -265,61 +260,34 @@
                     EndPoint = rightBottom;
                 }
             }
-            else if (isRectPointMoveLeftTop)
-            {
-                // Corner and edge resizes accept only a position that leaves at least 20 px to the
-                // opposite side. With EndPoint.X at 200, the left edge can move to 179, but a
-                // pointer at 185 leaves it where it was.
-                if (location.X < EndPoint.X - 20) StartPoint.X = location.X;
-                if (location.Y < EndPoint.Y - 20) StartPoint.Y = location.Y;
-                // Checked after the size test, so a negative pointer first sets a negative corner,
-                // which is then pulled back to 1.
-                if (location.X < 0) StartPoint.X = 1;
-                if (location.Y < 0) StartPoint.Y = 1;
-            }
-            else if (isRectPointMoveRightTop)
-            {
-                // The top-right handle moves EndPoint.X and StartPoint.Y, the two coordinates that
-                // make up that corner.
-                if (location.X > StartPoint.X + 20) EndPoint.X = location.X;
-                if (location.Y < EndPoint.Y - 20) StartPoint.Y = location.Y;
-                if (location.Y < 0) StartPoint.Y = 1;
-                if (location.X > (int)orginDisplayrect.Width) EndPoint.X = (int)orginDisplayrect.Width;
-            }
-            else if (isRectPointMoveLeftBottom)
-            {
-                // The bottom-left handle pairs StartPoint.X with EndPoint.Y in the same way.
-                if (location.X < EndPoint.X - 20) StartPoint.X = location.X;
-                if (location.Y > StartPoint.Y + 20) EndPoint.Y = location.Y;
-                if (location.Y > orginDisplayrect.Height) EndPoint.Y = (int)orginDisplayrect.Height;
-                if (location.X < 0) StartPoint.X = 1;
-            }
-            else if (isRectPointMoveRightBottom)
-            {
-                if (location.X > StartPoint.X + 20) EndPoint.X = location.X;
-                if (location.Y > StartPoint.Y + 20) EndPoint.Y = location.Y;
-                if (location.X > orginDisplayrect.Width) EndPoint.X = (int)orginDisplayrect.Width;
-                if (location.Y > orginDisplayrect.Height) EndPoint.Y = (int)orginDisplayrect.Height;
-            }
-            else if (isRectMoveTop)
-            {
-                if (location.Y < EndPoint.Y - 20) StartPoint.Y = location.Y;
-                if (location.Y < 0) StartPoint.Y = 1;
-            }
-            else if (isRectMoveBottom)
-            {
-                if (location.Y > StartPoint.Y + 20) EndPoint.Y = location.Y;
-                if (location.Y > orginDisplayrect.Height) EndPoint.Y = (int)orginDisplayrect.Height;
-            }
-            else if (isRectMoveLeft)
-            {
-                if (location.X < EndPoint.X - 20) StartPoint.X = location.X;
-                if (location.X < 0) StartPoint.X = 1;
-            }
-            else if (isRectMoveRight)
-            {
-                if (location.X > StartPoint.X + 20) EndPoint.X = location.X;
-                if (location.X > orginDisplayrect.Width) EndPoint.X = (int)orginDisplayrect.Width;
+            else if (isRectMoveTop || isRectMoveBottom || isRectMoveLeft || isRectMoveRight)
+            {
+                // Every edge follows the same rule whichever handle drives it, and a corner handle
+                // simply drives two edges. An edge takes the pointer only if that leaves at least
+                // 20 px to the opposite side: with EndPoint.X at 200, the left edge can move to 179,
+                // but a pointer at 185 leaves it where it was. The clamp is checked after the size
+                // test, so a negative pointer first sets a negative corner, which is then pulled
+                // back to 1, and the far edges stop at the visible clip bounds.
+                if (isRectMoveLeft)
+                {
+                    if (location.X < EndPoint.X - 20) StartPoint.X = location.X;
+                    if (location.X < 0) StartPoint.X = 1;
+                }
+                if (isRectMoveTop)
+                {
+                    if (location.Y < EndPoint.Y - 20) StartPoint.Y = location.Y;
+                    if (location.Y < 0) StartPoint.Y = 1;
+                }
+                if (isRectMoveRight)
+                {
+                    if (location.X > StartPoint.X + 20) EndPoint.X = location.X;
+                    if (location.X > orginDisplayrect.Width) EndPoint.X = (int)orginDisplayrect.Width;
+                }
+                if (isRectMoveBottom)
+                {
+                    if (location.Y > StartPoint.Y + 20) EndPoint.Y = location.Y;
+                    if (location.Y > orginDisplayrect.Height) EndPoint.Y = (int)orginDisplayrect.Height;
+                }
             }
             else if (handleBounds.TopBounds.Contains(location) || handleBounds.BottomBounds.Contains(location))
             {
@@ -402,12 +370,14 @@
             {
                 if (handleBounds.FooterBounds.Contains(e.Location))
                 {
-                    isRectPointMoveRightTop = true;
+                    isRectMoveTop = true;
+                    isRectMoveRight = true;
                     return;
                 }
                 if (handleBounds.LeftBounds.Contains(e.Location))
                 {
-                    isRectPointMoveLeftBottom = true;
+                    isRectMoveLeft = true;
+                    isRectMoveBottom = true;
                     return;
                 }
             }
@@ -415,12 +385,14 @@
             {
                 if (handleBounds.HeaderBounds.Contains(e.Location))
                 {
-                    isRectPointMoveLeftTop = true;
+                    isRectMoveLeft = true;
+                    isRectMoveTop = true;
                     return;
                 }
                 if (handleBounds.RightBounds.Contains(e.Location))
                 {
-                    isRectPointMoveRightBottom = true;
+                    isRectMoveRight = true;
+                    isRectMoveBottom = true;
                     return;
                 }
             }
@@ -447,7 +419,8 @@
         }
 
         /// <summary>
-        /// Ends the active action by clearing the first flag found set.
+        /// Ends the active action by clearing its flags. A resize clears all four edge flags at
+        /// once, since a corner handle sets two of them.
         /// </summary>
         public void HandleMouseUp(MouseEventArgs e)
         {
@@ -484,45 +457,11 @@
                 isDragAreaMove = false;
                 return;
             }
-            if (isRectPointMoveLeftTop)
-            {
-                isRectPointMoveLeftTop = false;
-                return;
-            }
-            if (isRectPointMoveRightTop)
-            {
-                isRectPointMoveRightTop = false;
-                return;
-            }
-            if (isRectPointMoveLeftBottom)
-            {
-                isRectPointMoveLeftBottom = false;
-                return;
-            }
-            if (isRectPointMoveRightBottom)
-            {
-                isRectPointMoveRightBottom = false;
-                return;
-            }
-            if (isRectMoveTop)
-            {
-                isRectMoveTop = false;
-                return;
-            }
-            if (isRectMoveBottom)
-            {
-                isRectMoveBottom = false;
-                return;
-            }
-            if (isRectMoveLeft)
-            {
-                isRectMoveLeft = false;
-                return;
-            }
-            if (isRectMoveRight)
-            {
-                isRectMoveRight = false;
-            }
+            // A corner resize sets two edge flags, so all four are cleared together.
+            isRectMoveTop = false;
+            isRectMoveBottom = false;
+            isRectMoveLeft = false;
+            isRectMoveRight = false;
             #endregion
         }
 
